A device can offer a function key item type that the convertor-data does not map, for instance after a firmware update. Today one such type makes the whole conversion give up: that function key and every later one get no list, although their other items are fine.

Let the settings choose the outcome through an `unmapped` attribute on a convertor-data entry, with or without a mapping beside it. `skip` leaves the item out and logs a warning, `pass` offers it under its core name, and `fail` keeps today's behaviour. Without the attribute nothing changes; an unrecognised value is logged and treated as `fail`.

The weakness sits in the default branch of the item type switch. It looks the type up with `this._vo2UI[key]`, and a dictionary indexer throws `KeyNotFoundException` when the key is absent. The comment above that line says as much. So the mapping from the settings is not only a table of names; it is also, by accident, an exhaustive list of what the device may report.

The cost is larger than one lost item. The comment in `Vo2Ui` says there are always three slots and that once a step fails, the remaining ones stay null. An unmapped type in the second key's list therefore loses the second list, including the items already converted for it, and the third list as well. Only the first key survives.

Take settings that map SCAN to "scan" and nothing else. The first key offers SCAN, the second offers SCAN and STAMP, the third offers SCAN. Under the present lines the first slot holds one pair, "scan" with an empty string. The second conversion adds the same pair, then reaches STAMP and throws, so slots two and three are null.

With `unmapped="skip"` the same input gives "scan" with an empty string in all three slots, and a warning naming STAMP. With `unmapped="pass"` the second slot holds two pairs, "scan" and then "STAMP", each with an empty second value. With no option, or with `fail`, the result is exactly the one described above.

I don't want to pick one new behaviour for everybody. Leaving an item out is right where the UI can only show names it knows; offering the core name is right where a raw name beats a missing choice. That decision belongs with the mapping itself, since whoever writes the `vo` and `ui` pairs knows what the UI can handle. Hence an option in the convertor-data and not a constant in the class.

The default has to stay as it is. Something that consumes the three slots may well take a null slot as a sign that the list could not be read, and I would have to check that before altering it for existing settings. Making the new outcomes opt-in avoids the question: settings that say nothing keep the current handling, down to the same exception from the same indexer.

For the form of the option I considered a wildcard mapping, such as an entry whose `vo` is a star. It would cover neither case well. Every unknown type would appear under one shared UI name, so two of them could not be told apart, and there would be no way to say that the item should be dropped. It would also give a special meaning to a value that is otherwise a plain item type name.

A separate `unmapped` attribute is cleaner. `Initialize` already walks the entries and reads attributes by name, so one more named attribute fits. An entry that carries only this attribute has no `vo`, and the present code would dereference a null there, so the loop has to move on once the option is read. An entry that has both the option and a mapping should still have its mapping registered, so moving on depends on `vo` being absent.

An entry with neither `vo` nor the option must go on failing as it does now, because that is a genuine mistake in the settings. The early exit therefore sits inside the check for the new attribute and not in front of it. That way a forgotten `vo` on an ordinary entry isn't quietly accepted.

A misspelt value such as "ignore" needs an answer too. Throwing from the parser would probably be caught around the loop, but it would also lose the mapping if the same entry carries one. I prefer to log the unrecognised value and return the `Fail` setting, so the pair next to it is still registered. The comparison is exact and lower case, like the item type names, which are matched exactly as well.

If several entries carry the option, the last one wins. That follows the rule the mapping already has, where a repeated `vo` value overwrites the earlier one. The position of the entry among the mappings has no effect, because the option is only stored during initialization and consulted during conversion.

PROGRAM and APPLICATION don't go through the mapping, as the comment on `_vo2UI` says, so the option must not touch them. Keeping the new logic behind the default branch guarantees that. It also gives a precedent for `pass`: APPLICATION is already handed to the UI under its core name, so a core name in the first position is nothing new for that list. The second value stays an empty string, as it is for mapped types.

A skipped item deserves a trace, otherwise somebody will wonder why the device offers more than the UI does. A warning with the item type is enough; it is no error, since the settings asked for it. One consequence is worth stating: if every item of a key is unmapped and skipped, its slot is an empty list and not null, which correctly says that the key was read and has nothing to offer. The comments on the class, the `convertorData` parameter and the slots need to mention the option, as that is where someone writing settings would look.

Tests should pin the SCAN and STAMP example under all four conditions: no option, `fail`, `skip` and `pass`. I would add an entry holding only the option followed by an ordinary mapping, an entry holding both, and an unrecognised value next to a mapping, checking that the mapping still works and that an unmapped type still leaves null slots. A last case should show that an APPLICATION item comes out the same under `skip`.

@@ -17,7 +17,13 @@
 	/// <summary>
 	/// Converter. Converts FUNCTION_KEY_ASSIGN_ITEM_ENTRY  to a collection of function key information.
 	/// </summary>
-	/// <remarks>Related parameter name of convertor: convertor: "AvailableFunctionKeysConvertor"</remarks>
+	/// <remarks>
+	/// Related parameter name of convertor: convertor: "AvailableFunctionKeysConvertor"
+	/// <para>
+	/// An entry of the convertor-data may carry the attribute "unmapped" with the value "fail", "skip"
+	/// or "pass". It selects what happens to item types that have no mapping. The default is "fail".
+	/// </para>
+	/// </remarks>
 	internal class AvailableFunctionKeysConvertor : IPropertyConvertor
 	{
 		private static readonly ILogger<AvailableFunctionKeysConvertor> logger = Logger.Create<AvailableFunctionKeysConvertor>();
@@ -28,12 +34,33 @@
 		/// </summary>
 		private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
 
+		/// <summary>
+		/// What to do with an item type that the convertor-data does not map.
+		/// </summary>
+		private enum UnmappedHandling
+		{
+			/// <summary>The conversion fails at this item type.</summary>
+			Fail,
+
+			/// <summary>The item is left out of the list.</summary>
+			Skip,
+
+			/// <summary>The item is offered under its core name.</summary>
+			Pass
+		}
+
+		/// <summary>
+		/// Selected by the "unmapped" attribute. If several entries carry it, the last one wins.
+		/// </summary>
+		private UnmappedHandling _unmappedHandling = UnmappedHandling.Fail;
+
 		private KmwsProperty _torlelinProperty;
 		#region IPropertyConvertor Members
 		/// <summary>
 		/// Initializes the converter. Reads the mapping of core values to ui values.
 		/// </summary>
-		/// <param name="convertorData">List of child properties. Copied from convertor-data of device_settings.xml</param>
+		/// <param name="convertorData">List of child properties. Copied from convertor-data of device_settings.xml.
+		/// Each entry holds a mapping ("vo" and "ui"), the option "unmapped", or both.</param>
 		/// <param name="torlelinProperty">Parameter description. Used to determine the parameter type</param>
 		public void Initialize(List<XmlNode> convertorData, KmwsProperty torlelinProperty)
 		{
@@ -44,6 +71,16 @@
 					XmlNode convertorNode = convertorData[i];
 					if (convertorNode.Attributes != null)
 					{
+						XmlNode unmappedOption = convertorNode.Attributes.GetNamedItem("unmapped");
+						if (unmappedOption != null)
+						{
+							this._unmappedHandling = ParseUnmappedHandling(unmappedOption.Value);
+
+							// The entry may hold the option alone, without a mapping.
+							if (convertorNode.Attributes.GetNamedItem("vo") == null)
+								continue;
+						}
+
 						string target = convertorNode.Attributes.GetNamedItem("vo").Value;
 						string key = convertorNode.Attributes.GetNamedItem("ui").Value;
 						// A repeated vo value overwrites the earlier mapping.
@@ -65,7 +102,8 @@
 		public object Vo2Ui(object value)
 		{
 			// Always three slots, one for each function key. If any step fails, the remaining
-			// slots stay null.
+			// slots stay null. An item type with no mapping is such a failure only when the
+			// "unmapped" option is "fail".
 			var returnedValue = new List<KeyValuePair<string, string>>[3];
 
 			try
@@ -105,12 +143,63 @@
 						break;
 
 					default:
-						// An item type with no mapping throws KeyNotFoundException.
-						result.Add(new KeyValuePair<string, string>(this._vo2UI[key], string.Empty));
+						this.AddMappedItem(result, key);
 						break;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds an item under its UI name. An item type with no mapping is treated as the
+		/// "unmapped" option demands.
+		/// </summary>
+		/// <param name="result">list that receives the item</param>
+		/// <param name="itemType">item type in core format</param>
+		private void AddMappedItem(List<KeyValuePair<string, string>> result, string itemType)
+		{
+			if (!this._vo2UI.ContainsKey(itemType))
+			{
+				if (this._unmappedHandling == UnmappedHandling.Skip)
+				{
+					logger.LogWarning("Function key item type {ItemType} has no mapping and is skipped", itemType);
+					return;
+				}
+
+				if (this._unmappedHandling == UnmappedHandling.Pass)
+				{
+					result.Add(new KeyValuePair<string, string>(itemType, string.Empty));
+					return;
+				}
+			}
+
+			// With "fail", an item type with no mapping throws KeyNotFoundException here.
+			result.Add(new KeyValuePair<string, string>(this._vo2UI[itemType], string.Empty));
+		}
+
+		/// <summary>
+		/// Reads the value of the "unmapped" attribute. An unrecognised value is logged and
+		/// treated as "fail", so that a mapping in the same entry is still registered.
+		/// </summary>
+		/// <param name="option">attribute value</param>
+		/// <returns>the selected handling</returns>
+		private static UnmappedHandling ParseUnmappedHandling(string option)
+		{
+			switch (option)
+			{
+				case "fail":
+					return UnmappedHandling.Fail;
+
+				case "skip":
+					return UnmappedHandling.Skip;
+
+				case "pass":
+					return UnmappedHandling.Pass;
+
+				default:
+					logger.LogError("Unrecognised value {Option} of the unmapped option, using fail", option);
+					return UnmappedHandling.Fail;
+			}
 		}
 
 		private object GetPropertyValue(object value, string propertyName)
